A mass spectral peak can hold a generated, a reference and a target molecular formula, each with its own ion species. These sit in six unrelated string properties with uneven names, and one ion species property is documented as if it held the formula. Code that works with a chosen origin has to repeat the same three-way branching, and can easily pair a formula with the wrong ion species. Let callers read, test and assign a formula together with its ion species by origin, and document the pairing. Existing properties and implementers must keep working unchanged.

The interface describes three kinds of formula on a peak: generated, reference and target. Each kind has a molecular formula and an ion species, so there are really three pairs. The present declarations never say so. They are six separate String properties, and the reader has to work out the pairing from the names alone. Nothing in the type system represents the idea of a formula that came from a particular origin.

The names do not help as much as they should. The ion species are GeneratedFormulaIonSpecies, ReferenceIonSpecies and TargetCpdIonSpecies, which are three different patterns for the same role. The formulas are more regular, with GeneratedMolecularFormula, ReferenceMolecularFormula and TargetMolecularFormula. Worse, the summary of GeneratedFormulaIonSpecies says it gets or sets the generated formula, which describes its neighbour. Someone who reads that summary in a tooltip can easily store a formula in the ion species property, and the compiler accepts it because both are strings.

The practical cost falls on code that treats the origin as a variable, for example a results view where the user picks which formula to display. Such code needs a three-way branch for the formula and another for the ion species. Every copy of that branch is a chance to cross the pairs. I would rather have the mapping from origin to properties written once, beside the interface that defines those properties.

The obvious move is to put new members on IMsPeak itself. I reject that, because every class implementing the interface would stop compiling until it supplied them. IMsPeak is also the base of several more specific peak interfaces, including IDeconvolutedMsPeak, IMfeMsPeak and IProfileMsPeak, so the break would spread widely. Default interface members would avoid it, but they need a recent language version and runtime, and I do not want to assume either.

Another option is a small formula object that holds both strings, with three such properties replacing the six. That models the data well, but the existing properties must stay for today's callers, so the peak would then expose two representations that could disagree. It also forces a decision on whether the object is a live view or a snapshot. The strings already have a home, so what is missing is a way to address them, not a second place to store them.

So I choose an enumeration, MsPeakFormulaSource, with the values Generated, Reference and Target, and a static class, MsPeakFormulas, of extension methods on IMsPeak. The methods use only the six existing properties. An implementer has nothing new to write, and a variable typed as one of the derived peak interfaces can use them directly, since it is an IMsPeak too. Extension methods need C# 3 or later, which the project probably uses already but which is worth confirming.

Reading is split into GetMolecularFormula and GetFormulaIonSpecies. I avoid calling the second one GetIonSpecies because the interface already has a read-only IonSpecies property, documented as the measured formula ion species. Two nearly identical names with different meanings would bring back the confusion I am trying to remove. The summary of IonSpecies gains a sentence saying it is not tied to a formula source, so a reader who lands there is not misled either.

Take a peak whose generated formula is "C6H12O6" with ion species "(M+H)+", whose reference formula is "C9H8O4" with "(M+Na)+", and whose target strings are null. Today a caller that holds the choice in a variable must select among the properties by hand. With the new methods, GetMolecularFormula for Reference returns "C9H8O4" and GetFormulaIonSpecies for Reference returns "(M+Na)+". Both values come straight from the existing properties, without trimming or reformatting.

Writing is where pairing matters most. If code today assigns "C9H8O4" to GeneratedMolecularFormula on that same peak and forgets the other property, nothing in the interface asks for the ion species to follow, and the peak may go on reporting "(M+H)+" from the earlier assignment. SetFormula takes the formula and the ion species as required arguments and assigns both for the chosen origin. Calling it for Generated with "C9H8O4" and "(M+Na)+" sends each string to its proper property and does not assign the reference or target pair.

HasFormula answers whether an origin supplied anything. It looks only at the molecular formula and treats null and the empty string alike, because the interface does not say which one an implementation uses for an unset value. In the example it is false for Target and true for the other two. An ion species without a formula does not count as an assignment. I deliberately do not offer a method that picks the best available origin, since ranking the three is a policy that nothing here establishes.

An enumeration variable can hold a number that is not one of its named values, so each switch has a default branch. A value such as 7 cast to the enumeration raises ArgumentOutOfRangeException with the parameter name source. Returning null there would look the same as an origin that has no formula and would hide the mistake. In SetFormula the switch reaches that branch before either property is assigned, so a bad origin leaves the peak untouched. HasFormula behaves the same way because it goes through GetMolecularFormula.

There is deliberately no dedicated clearing method. One would have to choose between null and the empty string, and code that stores or prints peaks may care about the difference. SetFormula passes on whatever it receives, so a caller can clear a pair with the value that suits its implementation, and HasFormula then reports false either way, provided the implementation returns what it was given. I also do not validate formula syntax, because the properties are declared as plain strings and promise nothing about their content.

The documentation has to carry the same model, or the new types will look unconnected to the properties. Each of the six summaries names its origin, and the wrong one on GeneratedFormulaIonSpecies now describes the ion species. CompoundName says there is one name for the peak rather than one per origin, which explains why SetFormula does not take it. SummaryMolecularFormula says it is read-only and therefore not an origin. The remarks on the interface introduce the three assignments as a whole.

Tests should use a simple fake peak with six distinct strings, so that any crossed mapping shows up at once. For each origin they should check both getters, then call SetFormula and confirm that exactly the two matching properties change while the other four and CompoundName stay put. HasFormula needs null, empty and filled formulas, plus a case with only an ion species present. Finally, an undefined origin should raise ArgumentOutOfRangeException from every method, with the fake's properties unchanged after the failed SetFormula.

@@ -9,6 +9,11 @@
    /// <summary>
    /// Interface (extends the interface <c>IPeak</c>) for a mass spectral peak (applicable for TOF and MassScan).
    /// </summary>
+   /// <remarks>
+   /// A peak can carry up to three formula assignments, one for each <c>MsPeakFormulaSource</c>.
+   /// Each assignment is a molecular formula and the ion species that goes with it.
+   /// <c>MsPeakFormulas</c> reads, tests and sets them by source.
+   /// </remarks>
    public interface IMsPeak : IPeak
    {
      /// <summary>
@@ -51,6 +56,7 @@
 
      /// <summary>
      /// Get or set the compound name.
+     /// There is one name for the peak, not one for each formula source.
      /// </summary>
      String CompoundName
      {
@@ -59,7 +65,8 @@
      }
 
      /// <summary>
-     /// Get or set the generated formula.
+     /// Get or set the ion species that goes with GeneratedMolecularFormula.
+     /// Its source is <c>MsPeakFormulaSource.Generated</c>.
      /// </summary>
      String GeneratedFormulaIonSpecies
      {
@@ -69,6 +76,7 @@
 
      /// <summary>
      /// Get or set the generated Molecular Formula.
+     /// Its source is <c>MsPeakFormulaSource.Generated</c>.
      /// </summary>
      String GeneratedMolecularFormula
      {
@@ -88,6 +96,7 @@
 
      /// <summary>
      /// Get the measured formula ion species.
+     /// It is not tied to a formula source.
      /// </summary>
      String IonSpecies
      {
@@ -104,7 +113,8 @@
      }
 
      /// <summary>
-     /// Get or set the reference ion species
+     /// Get or set the ion species that goes with ReferenceMolecularFormula.
+     /// Its source is <c>MsPeakFormulaSource.Reference</c>.
      /// </summary>
      String ReferenceIonSpecies
      {
@@ -113,7 +123,8 @@
      }
 
      /// <summary>
-     /// Get or set the reference molecular formula
+     /// Get or set the reference molecular formula.
+     /// Its source is <c>MsPeakFormulaSource.Reference</c>.
      /// </summary>
      String ReferenceMolecularFormula
      {
@@ -132,6 +143,7 @@
 
      /// <summary>
      /// Get the calculated formula ion species from ChargeState.
+     /// It is read-only and therefore not one of the formula sources.
      /// </summary>
      String SummaryMolecularFormula
      {
@@ -148,7 +160,8 @@
          set;
      }
      /// <summary>
-     /// Get or set the target compound ion species.
+     /// Get or set the target compound ion species. It goes with TargetMolecularFormula.
+     /// Its source is <c>MsPeakFormulaSource.Target</c>.
      /// </summary>
      String TargetCpdIonSpecies
      {
@@ -158,11 +171,108 @@
 
      /// <summary>
      /// Get or set the target molecular formula.
+     /// Its source is <c>MsPeakFormulaSource.Target</c>.
      /// </summary>
      String TargetMolecularFormula
      {
          get;
          set;
+     }
+   }
+
+   /// <summary>
+   /// The origin of a formula assignment on an <c>IMsPeak</c>.
+   /// </summary>
+   public enum MsPeakFormulaSource
+   {
+     /// <summary>
+     /// GeneratedMolecularFormula with GeneratedFormulaIonSpecies.
+     /// </summary>
+     Generated,
+
+     /// <summary>
+     /// ReferenceMolecularFormula with ReferenceIonSpecies.
+     /// </summary>
+     Reference,
+
+     /// <summary>
+     /// TargetMolecularFormula with TargetCpdIonSpecies.
+     /// </summary>
+     Target
+   }
+
+   /// <summary>
+   /// Access to the formula assignments of an <c>IMsPeak</c> by their source.
+   /// </summary>
+   public static class MsPeakFormulas
+   {
+     /// <summary>
+     /// Get the molecular formula of the given source.
+     /// </summary>
+     public static String GetMolecularFormula(this IMsPeak peak, MsPeakFormulaSource source)
+     {
+         switch (source)
+         {
+             case MsPeakFormulaSource.Generated:
+                 return peak.GeneratedMolecularFormula;
+             case MsPeakFormulaSource.Reference:
+                 return peak.ReferenceMolecularFormula;
+             case MsPeakFormulaSource.Target:
+                 return peak.TargetMolecularFormula;
+             default:
+                 throw new ArgumentOutOfRangeException("source");
+         }
+     }
+
+     /// <summary>
+     /// Get the ion species that goes with the molecular formula of the given source.
+     /// </summary>
+     public static String GetFormulaIonSpecies(this IMsPeak peak, MsPeakFormulaSource source)
+     {
+         switch (source)
+         {
+             case MsPeakFormulaSource.Generated:
+                 return peak.GeneratedFormulaIonSpecies;
+             case MsPeakFormulaSource.Reference:
+                 return peak.ReferenceIonSpecies;
+             case MsPeakFormulaSource.Target:
+                 return peak.TargetCpdIonSpecies;
+             default:
+                 throw new ArgumentOutOfRangeException("source");
+         }
+     }
+
+     /// <summary>
+     /// Get whether the given source has a molecular formula. Null and empty both count as none.
+     /// </summary>
+     public static Boolean HasFormula(this IMsPeak peak, MsPeakFormulaSource source)
+     {
+         return !String.IsNullOrEmpty(peak.GetMolecularFormula(source));
+     }
+
+     /// <summary>
+     /// Set the molecular formula of the given source together with its ion species.
+     /// The other sources are not assigned.
+     /// </summary>
+     public static void SetFormula(this IMsPeak peak, MsPeakFormulaSource source, String molecularFormula, String ionSpecies)
+     {
+         switch (source)
+         {
+             case MsPeakFormulaSource.Generated:
+                 peak.GeneratedMolecularFormula = molecularFormula;
+                 peak.GeneratedFormulaIonSpecies = ionSpecies;
+                 break;
+             case MsPeakFormulaSource.Reference:
+                 peak.ReferenceMolecularFormula = molecularFormula;
+                 peak.ReferenceIonSpecies = ionSpecies;
+                 break;
+             case MsPeakFormulaSource.Target:
+                 peak.TargetMolecularFormula = molecularFormula;
+                 peak.TargetCpdIonSpecies = ionSpecies;
+                 break;
+             default:
+                 throw new ArgumentOutOfRangeException("source");
+         }
      }
    }
  }
